When packets keep arriving but cannot be processed, the view goes on showing the last good measurement indefinitely, with nothing to say how old it is, and the error text stays in the status even after readings recover. For a weather instrument, an old value that looks current is misleading. While an old measurement is still displayed, the status should say when it was received. After three failures in a row the values should give way to dashes. The error should disappear once readings resume or a timeout replaces it. A packet without a device state should still show its measurement.

PacketReceived has two ways of failing today, and they treat the screen very differently. A ReceiveTimeoutException calls SetData with two nulls, so the values turn to dashes and the message takes the place of the state text. Every other exception only assigns ex.Message to iView.Status and leaves the previous values where they are. That is reasonable for a single damaged packet, but the handler keeps no memory between calls, so the tenth failure in a row is handled exactly like the first and the old measurement stays up as if it were current.

The opposite problem exists on recovery. The success path calls SetData and never touches Status, so nothing in this handler withdraws an error text once it has been written. The operator can then see a fresh measurement next to an old complaint. Both symptoms have one cause: the presenter does not know whether what is on screen is still backed by the latest packets. It needs to remember when a measurement was last shown, how many packets have failed since, and whether the text in Status is its own.

The simplest alternative is to treat every error like a timeout and go to dashes at once. I don't want that, because one corrupted packet would make the display flicker and hide a value that is only one packet old. An age limit in seconds is the other candidate, but the right number depends on how often the instrument sends, and nothing in this handler tells me that. Counting consecutive failures adapts to any sending rate, and complete silence is already covered by the timeout branch. Three tolerates an isolated bad packet or two without letting stale data linger.

Until that limit is reached the old value stays, so the status has to be honest about it. I append the local time at which the measurement was shown to the error message. The exception text goes in as an argument to string.Format and not as part of the format string, so braces in it do no harm. When nothing is on screen, either at startup or after the values have been cleared, there is no time to quote, and Status receives the bare message just as it does now.

Take a good packet shown at 12:00:00 followed by three packets that throw an exception with the message "Bad frame". Under the present lines Status becomes "Bad frame" three times and the values from 12:00:00 remain. Under the new ones the first two failures give "Bad frame (показано измерение за 12:00:00)" with the values still up. The third calls SetData with nulls and "Нет достоверных данных", then sets Status to plain "Bad frame". A good packet after that shows its values and empties Status.

The missing device state has to be settled at the same time. The handler reads instrument.DeviceState.Value, which throws InvalidOperationException when there is no state, even though Translation takes a nullable state and answers an empty string for that case. Such a packet is already recorded by then, yet its measurement never reaches the view. With failures now being counted, a run of these packets would blank the display although the measurements might be perfectly good. Passing DeviceState itself turns the same packet into a displayed measurement with empty state text. The properties window already calls Translation with the nullable value, so its signature stays as it is.

A timeout needs care when it follows a failed packet. Status may then say that the measurement from 12:00:00 is displayed while the values have just turned to dashes. So the timeout branch keeps its SetData call with the timeout message, and it also withdraws the presenter's own error from Status. I only empty Status when this presenter has put a failure there. If something else writes to the same property in between, its text would be wiped on the next good packet; I think that is unlikely, but it still has to be checked against the form.

A failure in recorder.Record counts like any other, because it also stops the new measurement from reaching the screen, and what remains there ages just the same. Clearing resets the remembered time and the counter before it calls the view. If SetData itself throws at that point, the exception leaves the handler, as it already would from the timeout branch, but the presenter does not repeat the attempt on every following packet. I write Status after SetData so that the error text is the last word.

The new fields belong to the instance, unlike the shared storm criteria, because each presenter has its own view and its own run of failures. I assume packets for one presenter arrive one after another, so I add no locking; that is probably how the link behaves.

A test with a fake view should pin the sequence of calls: two failures after a good packet leave the values alone and mention the time, the third clears them, and a good packet in between restarts the count. It should also cover a failure before any measurement, which must only set the bare message, a timeout after a failure, which must empty Status, and a packet without a state, which must show its measurement with empty text.

@@ -1,6 +1,7 @@
 /*
  * Reads each received packet into one SL03 instance, records it, and pushes the measurement and a
- * translated device state to the view. Errors are shown in the view instead of being thrown. The
+ * translated device state to the view. Errors are shown in the view instead of being thrown; after
+ * several failed packets in a row the old measurement is withdrawn from the view as well. The
  * storm criteria are static and are built once from two time-of-day criteria, starting at 08:00
  * and at 20:00, each with its own value list. Every presenter of this type shares those criteria.
  */
@@ -16,6 +17,15 @@
 	{
 		private D6266Interface iView;
 		private SL03 instrument;
+		/// <summary>
+		/// Number of failed packets in a row after which the old measurement is no longer shown.
+		/// </summary>
+		private const int MaxFailedPackets = 3;
+		private int failedPackets;
+		// Time of the measurement now on screen; null while the view shows dashes.
+		private DateTime? shownAt;
+		// True while Status holds an error written by this presenter.
+		private bool failureInStatus;
 		#region Properties
 		private static H24StormsCriteria criteria;
 		/// <summary>
@@ -54,21 +64,60 @@
 				// this packet.
 				recorder.Record(instrument);
 				
-				string state = Translation(instrument.DeviceState.Value);
+				// A missing state must not hold back the measurement.
+				string state = Translation(instrument.DeviceState);
 				
 				iView.SetData((int)instrument.Measuring.MVR,instrument.Measuring.RoundingIAW824,state);
+				shownAt = DateTime.Now;
+				failedPackets = 0;
+				ClearFailure();
 			}
 			catch (ReceiveTimeoutException ex)
 			{
 				// On a timeout the values are cleared to dashes and the message takes the place of
-				// the state text. Other errors only set Status and leave the previous values on
-				// screen.
-				iView.SetData(null,null,ex.Message);
+				// the state text. Other errors set Status and leave the previous values on screen
+				// until MaxFailedPackets is reached.
+				ClearMeasurement(ex.Message);
+				ClearFailure();
 			}
 			catch (Exception ex)
 			{
-				iView.Status = ex.Message;
+				ShowFailure(ex.Message);
 			}
+		}
+		
+		/// <summary>
+		/// Puts the error in Status. While an old measurement is still on screen its time is added;
+		/// after MaxFailedPackets failures in a row the measurement is cleared.
+		/// </summary>
+		private void ShowFailure(string message)
+		{
+			string status = message;
+			if (shownAt.HasValue)
+			{
+				failedPackets++;
+				if (failedPackets >= MaxFailedPackets)
+					ClearMeasurement("Нет достоверных данных");
+				else
+					status = string.Format("{0} (показано измерение за {1:HH:mm:ss})", message, shownAt.Value);
+			}
+			iView.Status = status;
+			failureInStatus = true;
+		}
+		
+		private void ClearMeasurement(string reason)
+		{
+			shownAt = null;
+			failedPackets = 0;
+			iView.SetData(null,null,reason);
+		}
+		
+		private void ClearFailure()
+		{
+			// Text that this presenter did not write is left alone.
+			if (!failureInStatus) return;
+			iView.Status = "";
+			failureInStatus = false;
 		}
 		
 		internal static string Translation(SL03.State? State)
